The settings and code buttons on this form do not agree on what happens when their dialog cannot be built or shown. The modifiers button does nothing at all, most others let the exception escape, and only a few show an error box. Some of those few also never release the dialog after it closes, so every visit leaves a form behind.

Every one of these buttons should report a failure in the same error box, with this form staying open, and should release its dialog every time. Report buttons and the license and license-release buttons stay as they are.

The settings and code buttons all do the same small job: build a form, show it modally, come back. There are twenty-two of them in scope, and they do that job in three different ways. The difference shows as soon as something goes wrong while a dialog is being built or shown, and that is the moment when the operator most needs a consistent answer.

The first way is silence. btnModifiers_MouseClick wraps its dialog in a try with an empty catch, so a failing F_SET_MODIFIER_GROUPS looks exactly like a dead button. The second way is to do nothing about failures: fourteen handlers, from btnMenuRegistration_MouseClick through the printer, tax, store and language buttons to backup, restore and data initialisation, have a using and no catch. An exception there leaves the click handler and ends up in whatever the application does with unhandled UI exceptions. The third way is the one I want everywhere: seven handlers catch the exception and show an F_BAS_MESSAGE titled "Error" with ex.Message.

Those seven have a fault of their own. Five of them, for the card reader, second screen, business hours, printing options and store operations, create the form in a local variable and never dispose it. A Windows Forms form shown with ShowDialog is only hidden when it closes; it is not disposed the way a modeless form is. The form object and its child controls then stay around until the garbage collector happens to finalize them. On a till that runs all day that is a slow, avoidable build-up.

The cause is that the open, show, dispose and report sequence is written out again in each handler, and each copy has drifted. Fixing the copies one at a time would mean adding a catch to fourteen handlers, filling in one empty catch and adding five usings, and the next button could drift again. I prefer to have the sequence once, in a private method called OpenSettingsDialog, and let each handler say only which form it wants.

That method takes a Func<Form> and not a finished Form. The reason is timing: if a handler wrote new Settings.F_SET_MSR_N() as an argument, the constructor would run before the method is entered, and a throwing constructor would escape the try. The present handlers that do catch have the construction inside their try, so taking a ready-made form would be a step backwards for them. With a lambda the constructor runs inside the try and inside the using statement.

A generic method with a new() constraint would also delay construction and would read a little shorter. It does not fit two of the handlers, though. btnAssignRolesEmployees_MouseClick passes "EMP" to F_SET_SECURITY, and btnCashUnit_MouseClick sets StartPosition before showing. It would also refuse any form whose constructor has only optional parameters. A lambda covers all of these with one shape, so I do not need a second variant.

The cash unit handler deserves some care, because its CenterParent assignment overrides the start position the dialog brings with it. An object initializer runs after the constructor has finished, which is the same order as the present assignment on the next line. The dialog therefore still reaches ShowDialog with CenterParent set, and the explanation of why it is there stays next to it.

Take the modifiers button with a form whose constructor throws an InvalidOperationException carrying the message "no groups". Under the present lines the empty catch takes it, the handler returns and the screen does not change. Under the new lines the lambda throws inside the try, there is no form to dispose yet, and the operator sees the Error box with "no groups". The same exception from F_SET_STORE_N leaves btnStore_MouseClick today; afterwards it ends in the same box and the settings form is still there.

For the release side, take btnBusinessHours_MouseClick clicked three times with the dialog closed normally each time. Today that makes three F_SET_BUSINESS_HOURS instances and no explicit Dispose on any of them. With the shared method each instance is disposed as soon as its ShowDialog returns, so none is left over when the third click is done. If ShowDialog itself throws, the using disposes the form first and the message comes up afterwards, so a half-shown dialog is not left underneath the box.

For the two reporting handlers that already have a using, btnCashUnit_MouseClick and btnUserDefined_MouseClick, nothing an operator can see changes: same title, same text, same disposal. I keep the title "Error" and the bare ex.Message on purpose. Adding the name of the dialog to the text might help support, but it would alter messages that seven buttons already show, and that is a separate decision.

The static type of the variable becomes Form where it used to be the concrete class. ShowDialog is not virtual, so if one of these dialogs, or a base class they share, declared its own ShowDialog with new, the call would now go to the framework version. I think that is unlikely, and all of these dialogs are probably ordinary forms, but it has to be checked when this is built. I also keep the call without an owner argument, as it is now, so activation and stacking are not touched.

The license and license-release buttons stay out, because how licensing is reached should not shift as a side effect of tidying error handling. The report buttons stay out too. They ask CLS_COMMON.FN_Security before anything else, so they have a step of their own, and they can be considered separately. The event handler names all stay, since the form's designer code probably attaches them by name. The constructor is not involved either, so the order form passing itself and the startup code passing null keep working as they do.

Several comments would become false. The summary above the menu button describes every handler as having its own using, the one above the modifiers button says the exception is discarded without a message, and the one in the card reader handler says the handlers below repeat its pattern. The description of the sequence now belongs on the shared method, together with the reason it takes a lambda. The overview at the top of the file gets a sentence on how these dialogs report a failure, worded as "most" because of the license buttons.

A test should pin down three things, though the modal windows make it more practical as a manual check or through a small UI harness. A form factory that throws must produce the Error box with the exception's message and must not let the exception out. A form that closes normally must be disposed when the click handler returns, and business hours is a good case because it fails that today. Finally, the cash unit dialog must still have CenterParent as its start position when it is shown, and the role assignment dialog must still receive "EMP".

@@ -1,6 +1,7 @@
 /*
  * Serves as a settings hub form whose buttons, spread over a general-settings tab and a reports
- * tab, each open a modal settings, code or report dialog. Report buttons first ask
+ * tab, each open a modal settings, code or report dialog. Most settings and code dialogs open
+ * through OpenSettingsDialog, which reports a failure in a message box. Report buttons first ask
  * CLS_COMMON.FN_Security with a per-report number. On load, administrator status decides whether
  * the update, upgrade and license-release buttons show. The current mode picks the text and icon
  * of the mode toggle, which shows only for administrators whose license info reports a reseller
@@ -119,24 +120,30 @@
      
 
         /// <summary>
-        /// Each settings handler opens its dialog modally inside using, so this form waits until
-        /// the dialog closes and the dialog is disposed right after.
-        /// </summary>
+        /// Opens one settings or code dialog modally. This form waits until the dialog closes, and
+        /// the dialog is disposed right after, also when showing it fails. An exception from
+        /// building or showing it is reported in an Error message box with ex.Message instead of
+        /// reaching the caller, so every button that comes through here fails the same way.
+        /// </summary>
+        /// <param name="create">
+        /// Builds the dialog. It is called inside the try block, so handlers pass a lambda and not
+        /// a finished form; otherwise a throwing constructor would escape the message box.
+        /// </param>
+        private static void OpenSettingsDialog(Func<Form> create) {
+            try
+            {
+                using (Form f = create())
+                    f.ShowDialog();
+            }
+            catch (Exception ex) { using (F_BAS_MESSAGE ms = new F_BAS_MESSAGE("Error", ex.Message)) ms.ShowDialog(); }
+        }
+
         private void btnMenuRegistration_MouseClick(object sender, MouseEventArgs e) {
-            using (Settings.F_SET_MENU_N frm = new Settings.F_SET_MENU_N())
-                frm.ShowDialog();
-        }
-
-        /// <summary>
-        /// Any exception from building or showing the modifier dialog is discarded without a
-        /// message, unlike the handlers further down, which show ex.Message.
-        /// </summary>
+            OpenSettingsDialog(() => new Settings.F_SET_MENU_N());
+        }
+
         private void btnModifiers_MouseClick(object sender, MouseEventArgs e){
-            try{
-                using (Settings.F_SET_MODIFIER_GROUPS form = new Settings.F_SET_MODIFIER_GROUPS())
-                    form.ShowDialog();
-            }
-            catch { }
+            OpenSettingsDialog(() => new Settings.F_SET_MODIFIER_GROUPS());
         }
         /// <summary>
         /// Synchronized on a static method locks on the type, so two walks, such as one for this
@@ -266,54 +273,47 @@
 
         private void btnPrinters_MouseClick(object sender, MouseEventArgs e)
         {
-            using (Settings.F_SET_POSPRINTER f = new Settings.F_SET_POSPRINTER())
-                f.ShowDialog();
+            OpenSettingsDialog(() => new Settings.F_SET_POSPRINTER());
         }
 
         private void btnKitchenAssignment_MouseClick(object sender, MouseEventArgs e)
         {
-            using (Codes.F_CODE_KITCHENPRINTER_ASSIGN f = new Codes.F_CODE_KITCHENPRINTER_ASSIGN())
-                f.ShowDialog();
+            OpenSettingsDialog(() => new Codes.F_CODE_KITCHENPRINTER_ASSIGN());
         }
 
         private void btnEmpRegistration_MouseClick(object sender, MouseEventArgs e)
         {
-            using (Operations.F_OPER_EMPMANAGEMENT f = new Operations.F_OPER_EMPMANAGEMENT())
-                f.ShowDialog();
+            OpenSettingsDialog(() => new Operations.F_OPER_EMPMANAGEMENT());
         }
 
         private void btnTaxDefinition_MouseClick(object sender, MouseEventArgs e)
         {
-            using (Settings.F_SET_TAX_DEFINITION_N f = new Settings.F_SET_TAX_DEFINITION_N())
-                f.ShowDialog();
+            OpenSettingsDialog(() => new Settings.F_SET_TAX_DEFINITION_N());
         }
 
         private void btnFunctionButton_MouseClick(object sender, MouseEventArgs e)
         {
-            using (Settings.F_SET_BUTTON form = new Settings.F_SET_BUTTON())
-                form.ShowDialog();
+            OpenSettingsDialog(() => new Settings.F_SET_BUTTON());
         }
 
         private void btnSecurityRoles_MouseClick(object sender, MouseEventArgs e)
         {
-            using (Settings.F_SET_SECURITY_TASKS f = new Settings.F_SET_SECURITY_TASKS())
-                f.ShowDialog();
+            OpenSettingsDialog(() => new Settings.F_SET_SECURITY_TASKS());
         }
 
         private void btnStore_MouseClick(object sender, MouseEventArgs e)
         {
-            using (Settings.F_SET_STORE_N f = new Settings.F_SET_STORE_N()) f.ShowDialog();
+            OpenSettingsDialog(() => new Settings.F_SET_STORE_N());
         }
 
         private void btnLanguage_MouseClick(object sender, MouseEventArgs e)
         {
-            using (Settings.F_SET_LANGUAGE_N f = new Settings.F_SET_LANGUAGE_N()) f.ShowDialog();
+            OpenSettingsDialog(() => new Settings.F_SET_LANGUAGE_N());
         }
 
         private void btnAssignRolesEmployees_MouseClick(object sender, MouseEventArgs e)
         {
-            using (Settings.F_SET_SECURITY f = new Settings.F_SET_SECURITY("EMP"))
-                f.ShowDialog();
+            OpenSettingsDialog(() => new Settings.F_SET_SECURITY("EMP"));
         }
 
         /// <summary>
@@ -428,21 +428,21 @@
 
         private void btnPosSettings_MouseClick(object sender, MouseEventArgs e)
         {
-            using (Settings.F_SET_POSADD_N f = new Settings.F_SET_POSADD_N()) f.ShowDialog();
+            OpenSettingsDialog(() => new Settings.F_SET_POSADD_N());
         }
 
         private void btnBackup_MouseClick(object sender, MouseEventArgs e)
         {
-            using (Settings.F_SET_BACKUP_N f = new Settings.F_SET_BACKUP_N()) f.ShowDialog();
+            OpenSettingsDialog(() => new Settings.F_SET_BACKUP_N());
         }
 
         private void btnRestore_MouseClick(object sender, MouseEventArgs e)
         {
-            using (Settings.F_SET_RESTORE_N f = new Settings.F_SET_RESTORE_N()) f.ShowDialog();
+            OpenSettingsDialog(() => new Settings.F_SET_RESTORE_N());
         }
         private void btnDataInit_MouseClick(object sender, MouseEventArgs e)
         {
-            using (Settings.F_SET_DATA_INIT_N f = new Settings.F_SET_DATA_INIT_N()) f.ShowDialog();
+            OpenSettingsDialog(() => new Settings.F_SET_DATA_INIT_N());
         }
 
         private void btnUpdateToPro_MouseClick(object sender, MouseEventArgs e)
@@ -454,60 +454,29 @@
 
         private void btnMSR_MouseClick(object sender, MouseEventArgs e)
         {
-            // Exceptions from creating or showing the dialog are reported in an Error message box
-            // with ex.Message instead of reaching the caller. The handlers below follow the same
-            // pattern.
-            try
-            {
-                Settings.F_SET_MSR_N f = new Settings.F_SET_MSR_N();
-                f.ShowDialog();
-            }
-            catch (Exception ex) { using (F_BAS_MESSAGE ms = new F_BAS_MESSAGE("Error", ex.Message)) ms.ShowDialog(); }
+            OpenSettingsDialog(() => new Settings.F_SET_MSR_N());
         }
 
         private void btnSecondScreen_MouseClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                Settings.F_SET_DISPLAY_N f = new Settings.F_SET_DISPLAY_N();
-                f.ShowDialog();
-            }
-            catch (Exception ex) { using (F_BAS_MESSAGE ms = new F_BAS_MESSAGE("Error", ex.Message)) ms.ShowDialog(); } 
+            OpenSettingsDialog(() => new Settings.F_SET_DISPLAY_N());
         }
 
         private void btnCashUnit_MouseClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                using (Codes.F_CODE_CASHUNIT_N f = new Codes.F_CODE_CASHUNIT_N())
-                {
-                    // CenterParent places the dialog over this form, overriding whatever start
-                    // position the dialog sets for itself.
-                    f.StartPosition = FormStartPosition.CenterParent;
-                    f.ShowDialog();
-                }
-            }
-            catch (Exception ex) { using (F_BAS_MESSAGE ms = new F_BAS_MESSAGE("Error", ex.Message)) ms.ShowDialog(); } 
+            // CenterParent places the dialog over this form, overriding whatever start position
+            // the dialog sets for itself.
+            OpenSettingsDialog(() => new Codes.F_CODE_CASHUNIT_N() { StartPosition = FormStartPosition.CenterParent });
         }
 
         private void btnBusinessHours_MouseClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                Settings.F_SET_BUSINESS_HOURS f = new Settings.F_SET_BUSINESS_HOURS();
-                f.ShowDialog();
-            }
-            catch (Exception ex){ using (F_BAS_MESSAGE ms = new F_BAS_MESSAGE("Error", ex.Message)) ms.ShowDialog(); }
+            OpenSettingsDialog(() => new Settings.F_SET_BUSINESS_HOURS());
         }
 
         private void btnUserDefined_MouseClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                using (Settings.F_USERDEFINE_FORMAT_N f = new Settings.F_USERDEFINE_FORMAT_N())
-                    f.ShowDialog();
-            }
-            catch (Exception ex) { using (F_BAS_MESSAGE ms = new F_BAS_MESSAGE("Error", ex.Message)) ms.ShowDialog(); }
+            OpenSettingsDialog(() => new Settings.F_USERDEFINE_FORMAT_N());
         }
 
         private void btnLicense_MouseClick(object sender, MouseEventArgs e)
@@ -525,26 +494,13 @@
 
         private void btnPrintingOptions_MouseClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                var f = new Settings.F_SET_PRINTOPTION_N();
-                f.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                using (F_BAS_MESSAGE ms = new F_BAS_MESSAGE("Error", ex.Message)) ms.ShowDialog();
-            } 
+            OpenSettingsDialog(() => new Settings.F_SET_PRINTOPTION_N());
         }
       
 
         private void btnStoreOperations_MouseClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                var f = new Settings.F_SET_STOREOPTION_N();
-                f.ShowDialog();
-            }
-            catch (Exception ex) { using (F_BAS_MESSAGE ms = new F_BAS_MESSAGE("Error", ex.Message)) ms.ShowDialog(); }
+            OpenSettingsDialog(() => new Settings.F_SET_STOREOPTION_N());
         }
     }
 
